A term deposit can state its agreed length in words, but it cannot say how much of that length is left, so anyone showing a deposit has to do the calendar arithmetic and wording themselves. For a given date, the deposit should describe the time remaining until maturity in the same year, month and day wording. That text should be empty once the deposit has matured and null while no maturity date is known. Also, when the tenure has no positive part, the term text is blank even if the deposit and maturity dates are known; it should then come from those dates.

The account already holds what is needed to answer the obvious question about a term deposit: how long until it matures. The detail mapping fills DepositDate and MaturityDate as nullable dates, and Term as text. Only the agreed length is put into words, though. Nothing relates the maturity date to a day the caller cares about, so each screen that wants the answer must subtract dates and choose between "Month" and "Months" itself.

There is a second gap with the same cause. Term is built only from the tenure strings. The code writes a part when its string parses as an integer above zero, and it says itself that a tenure with no positive part gives an empty string. With year "0", month "0" and days "0", Term is therefore blank, although the two dates that define the length have been mapped just before it.

Both gaps come down to one missing ability: turning a pair of dates into the wording that the tenure already gets. I want that in one private place, TermBetween, with two users. The remaining time runs from the caller's date to maturity, and the fallback for Term runs from deposit to maturity.

The wording itself stands in the way at present. The year, month and day blocks are three copies of the same rule, differing only in the string they read and the noun they write. A date-based version written beside them would make six copies, and the plural rule could then drift between the term and the remaining time. So I move the rule into AppendTermPart, which takes the builder, the value as a string and the singular unit, and adds the "s" when the number is above 1.

I keep the value as a string in that helper on purpose. The present blocks echo the text they receive, not the parsed number, so a year of "01" reads "01 Year". If the helper took an integer, that would quietly become "1 Year". The date side simply passes its counts through ToString, which costs little and leaves the tenure wording as it is, including the skipping of blank, non-numeric, zero and negative values.

For the remaining time I choose a method that takes the date, RemainingTerm(DateTime asOf), over a property filled during the mapping. A stored value would be right on the day of the fetch and wrong the day after for any instance kept in memory. A property reading the clock would avoid that, but it would fix the choice of today inside the model, and tests would depend on when they run. With the date as an argument, the caller decides what today means and the answer is repeatable.

The calendar arithmetic needs care, because a TimeSpan knows days but not months. TermBetween first takes the month difference from the year and month numbers alone. If stepping that many months forward from the start overshoots the end, it goes back by one. The days are then whatever lies between that stepped date and the end. Dividing a day count by 30 or 365 would be shorter, but it would give a plain six-month deposit stray days.

Take a deposit made on 15/01/2024 that matures on 15/07/2025, with zeros in all three tenure parts. Today Term comes out as an empty string. Under the new code the tenure text is still empty, so the dates are used: the month difference is 18, stepping 18 months from the start lands exactly on the end, no days are left over, and Term reads "1 Year 6 Months".

For the same deposit, asking for the remaining time as of 20/02/2025 gives a month difference of 5. Five months on is 20/07/2025, which passes the maturity date, so the count drops to 4. That lands on 20/06/2025 and leaves 25 days, so the text is "4 Months 25 Days". At present the class has no equivalent answer to give.

Month ends are where people may disagree about the result. AddMonths clamps to the last day of a shorter month, so 31/01/2025 to 28/02/2025 counts as "1 Month", and 30/01/2025 to 01/03/2025 as "1 Month 1 Day". I find that reasonable and accept it as the platform's convention. Stepping always from the start date, and never from an already clamped date, also keeps a clamped February from shifting the later months.

Null and empty have to mean different things for the remaining time. Without a MaturityDate there is nothing to measure, so the method returns null. On the maturity day or after it, nothing remains, so the text is empty. Both dates are cut to their date part first; otherwise a caller passing the current time on the afternoon before maturity would be told that no whole day is left. The portfolio code creates this class with a plain parameterless construction, so an instance can well be asked before any detail has been mapped, and null is the honest reply there.

The fallback for Term is deliberately narrow. It applies only when the tenure yields no text and both dates are present. A tenure that gives any text at all wins, even if the dates suggest something else, because it is the length as the gateway states it. If either date is missing, or maturity is not after the deposit date, Term stays empty as it is now. A null tenure still fails where it is read, since the documented requirement that it must not be null is not part of this problem.

One consequence deserves to be known. A tenure given as "180" days keeps reading "180 Days", while the remaining time for that deposit is counted in months and days. The wording matches in style, but not always in the choice of units. Forcing the remaining time into whichever units the tenure used would need a second set of rules and would still have no answer for an empty tenure, so I leave it that way.

Tests should pin the remaining time for a date well before maturity, the day before, the maturity day itself and a later day, plus the null result without a maturity date. The two month-end pairs above belong there too. For Term, I would check the zero tenure with both dates, the same tenure with one date missing, and unchanged wording for "01", for a blank part and for a mix such as year "1", month "6", days "0". The comments that describe where Term comes from also need to mention the dates, or they would be only half true.

@@ -3,7 +3,8 @@
  * entry's current balance. GetDetail fetches the full deposit detail and, when that call succeeds,
  * maps it through a private overload that also fills the maturity amount, dates, rate, term text
  * and maturity instructions. TermStringBuilder turns the tenure's year, month and day strings into
- * readable text.
+ * readable text. TermBetween gives the same wording for the time between two dates. It supplies the
+ * term text when the tenure has no positive part, and the time left until maturity.
  */
 using LorvoVio.Model.Internals;
 using Obsato.DotNetStandard.DataTypes;
@@ -24,6 +25,7 @@
         public DateTime? DepositDate { get; private set; }
         public DateTime? MaturityDate { get; private set; }
         public string InterestRate { get; private set; }
+        // Worded from the tenure, or from the two dates when the tenure has no positive part.
         public string Term { get; private set; }
         public string MaturityInstructions { get; private set; }
         public string MaturityInstructionsInterest { get; private set; }
@@ -60,6 +62,15 @@
 
         }
 
+        /// <summary>
+        /// The time left from the given date until maturity, worded like the term. Empty on or after
+        /// the maturity date, and null while no maturity date is known.
+        /// </summary>
+        public string RemainingTerm(DateTime asOf)
+        {
+            return MaturityDate.HasValue ? TermBetween(asOf, MaturityDate.Value) : null;
+        }
+
         private void PopulateFromResponse(AccountLongFormTMD accountLongFormTMD)
         {
             // The base call runs the shared mapping directly, not the override, so the principal
@@ -72,10 +83,43 @@
             MaturityDate = GatewayDataConversionsToModel.DateTime("MatDt", accountLongFormTMD.MatDt, null, "dd/MM/yyyy");
             InterestRate = accountLongFormTMD.IntRt;
             Term = TermStringBuilder(accountLongFormTMD.Tenure);
+            // The tenure's own text wins. The dates are used only when it gives none.
+            if (Term.Length == 0 && DepositDate.HasValue && MaturityDate.HasValue)
+            {
+                Term = TermBetween(DepositDate.Value, MaturityDate.Value);
+            }
             // MatInstr must be present. Its principal and interest parts map to the two
             // instruction strings.
             MaturityInstructions = accountLongFormTMD.MatInstr.Pri;
             MaturityInstructionsInterest = accountLongFormTMD.MatInstr.Intrst;
+        }
+
+        /// <summary>
+        /// Words the calendar time between two dates, ignoring the time of day. Empty when the end
+        /// is not after the start.
+        /// </summary>
+        private static string TermBetween(DateTime start, DateTime end)
+        {
+            var startDate = start.Date;
+            var endDate = end.Date;
+            if (endDate <= startDate)
+            {
+                return string.Empty;
+            }
+
+            // Count whole months first, stepping back one when they overshoot the end date.
+            var months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+            if (startDate.AddMonths(months) > endDate)
+            {
+                months--;
+            }
+            var days = (endDate - startDate.AddMonths(months)).Days;
+
+            var termBuilder = new StringBuilder();
+            AppendTermPart(termBuilder, (months / 12).ToString(), "Year");
+            AppendTermPart(termBuilder, (months % 12).ToString(), "Month");
+            AppendTermPart(termBuilder, days.ToString(), "Day");
+            return termBuilder.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -87,50 +131,28 @@
             
             var yearString = tenure.Year;
 
-            // A part is written only when it parses as a positive integer. The original string is
-            // echoed, not the parsed number, so "01" gives "01 Year". Values above 1 take the
-            // plural word.
-            if (!string.IsNullOrWhiteSpace(yearString) && int.TryParse(yearString, out int year) && year > 0)
-            {
-                if (year > 1)
-                {
-                    tenureBuilder.Append($"{yearString} Years ");
-                }
-                else
-                {
-                    tenureBuilder.Append($"{yearString} Year ");
-                }
-            }
+            AppendTermPart(tenureBuilder, yearString, "Year");
 
             var monthString = tenure.Mnth;
-            if (!string.IsNullOrWhiteSpace(monthString) && int.TryParse(monthString, out int month) && month > 0)
-            {
-                if (month > 1)
-                {
-                    tenureBuilder.Append($"{monthString} Months ");
-                }
-                else
-                {
-                    tenureBuilder.Append($"{monthString} Month ");
-                }
-            }
+            AppendTermPart(tenureBuilder, monthString, "Month");
 
             var dayString = tenure.Days;
-            if (!string.IsNullOrWhiteSpace(dayString) && int.TryParse(dayString, out int day) && day > 0)
-            {
-                if (day > 1)
-                {
-                    tenureBuilder.Append($"{dayString} Days ");
-                }
-                else
-                {
-                    tenureBuilder.Append($"{dayString} Day ");
-                }
-            }
+            AppendTermPart(tenureBuilder, dayString, "Day");
             // An empty char array makes TrimEnd strip trailing white space, which removes the
             // space after the last part. For example, year "1", month "6" and days "0" give "1
             // Year 6 Months". A tenure with no positive part gives an empty string.
             return tenureBuilder.ToString().TrimEnd(new char[0]);
         }
+
+        private static void AppendTermPart(StringBuilder builder, string value, string unit)
+        {
+            // A part is written only when it parses as a positive integer. The original string is
+            // echoed, not the parsed number, so "01" gives "01 Year". Values above 1 take the
+            // plural word.
+            if (!string.IsNullOrWhiteSpace(value) && int.TryParse(value, out int number) && number > 0)
+            {
+                builder.Append(number > 1 ? $"{value} {unit}s " : $"{value} {unit} ");
+            }
+        }
     }
 }
